The switching signal channel 1 group states its channel three separate times while it assembles its components, and a comment warns that all three must be changed together. Nothing enforces that: if one is missed, the code still compiles and the group can offer one channel's parameters next to another channel's commands. The channel should be stated once for everything the group builds, and the assembly should read as a short sequence of distinct steps instead of one block mixing providers, help ids and the final call. What the group shows for channel 1 must stay exactly as it is.

InitializeDeviceGroupComponents does all the work of this group in one body. It constructs an SscParameterProvider and an SscCommandProvider, fills a HelpIdSet, and hands the lot to InitializeGroupComponentsWith. SscType.Ssc1 is written out in each provider's constructor call and once more as the third argument of the final call. The comment at the top of the body admits the weakness: retargeting the group means changing all three. That is a rule a reader has to remember, and the compiler does not help with it.

The failure is a quiet one. Suppose someone uses this group as the starting point for another channel and changes the value only in the parameter provider. The code compiles, since each of the three arguments is valid by itself. The group would then most likely read and write the settings of one channel while its commands act on channel 1, and the components would be told they belong to channel 1 as well. On a sensor configuration screen that is a nasty mistake, because each control looks plausible alone.

I want one statement of the channel that all the building code reads. I make it a private static readonly field, ConfiguredChannel, set to SscType.Ssc1. A const would also do if SscType is an enum, which it probably is, but static readonly does not depend on that. Being static also settles the timing: the field has its value before it is first read, so it is safe even if the base class happens to call InitializeDeviceGroupComponents from its own constructor.

A local variable at the top of the method would be the smallest cure, and I considered it. It removes the repetition but leaves the body as one block in which the help texts take more room than the wiring. Moving each construction into a small private method lets the override say what it does in four statements: make the parameter provider, make the command provider, make the help ids, initialise the components. The channel then has to live where all of these can reach it, which is what the field is for.

I keep the new methods private. Making them protected and virtual would let a derived group swap a provider or a help id, but I have no evidence that anything needs this, and virtual calls made during initialisation bring ordering questions of their own. Another route is to pull the construction up into a base shared by the Uxxx channel groups. The existing comment says the channel 2 and 4 groups use the same four help ids but do not assign Reflector, so that would mean settling a small difference across several classes. That is a separate decision.

For the real input nothing changes. Today, with Ssc1 in all three positions, the base receives a parameter provider for Ssc1, a command provider for Ssc1, the channel Ssc1, the help set and null. Afterwards ConfiguredChannel is Ssc1, so it receives the same five arguments, and they are still created in the same order: parameter provider, command provider, help set. For the careless retargeting described above, the present lines give a mixture of two channels, while the new ones give either the old channel everywhere or the new one everywhere.

The help ids need care because they are plain strings that a compiler cannot check. Uxxx.SwitchingModes, Uxxx.Hysteresis, Uxxx.Polarity and Uxxx.TimeFilter move as they stand, and Reflector keeps its explicit String.Empty. I do not drop that assignment as redundant: without it the property would fall back to whatever default HelpIdSet has, which may well be null, and the base might treat that differently. The trailing null in the final call stays a literal too, so overload resolution sees what it sees now.

The field does not cover everything that ties this class to channel 1. DisplayName returns GroupTitles.SwitchingSignalChannel1, and IsGroupAssociatedWith tests for Ssc1DocViewModelBase, which is a type and cannot be derived from a field value without a lookup table. Building such a table for a class that serves a single channel would be excessive. I put a remark beside the document test saying that it has to agree with ConfiguredChannel, and the header comment says where the channel is now defined. The old warning about three places goes, since it would no longer be true.

A test should pin the wiring and not the new private members. Through a test double for the base's collaborators, if the project has one, it should check that both providers and the group components are set up for Ssc1, that the four help ids have their present values, and that Reflector is an empty string and not null. A second check should confirm that an Ssc1 document is still accepted with a null item and that a null document is still refused.

@@ -1,7 +1,8 @@
 /*
  * Configures the group for switching signal channel 1 by handing all component building to
- * SscConfigurationGroupBaseViewModel. It creates a parameter provider and a command provider, both
- * bound to the base's DeviceModel and to SscType.Ssc1. It also fills a set of Uxxx help ids, then
+ * SscConfigurationGroupBaseViewModel. The channel is defined once, in ConfiguredChannel. Small
+ * factory methods create a parameter provider and a command provider, both bound to the base's
+ * DeviceModel and to that channel, and a set of Uxxx help ids. InitializeDeviceGroupComponents
  * passes everything to InitializeGroupComponentsWith. IsGroupAssociatedWith shows the group only
  * for Ssc1 documents.
  */
@@ -26,6 +27,13 @@
     /// </summary>
     public class Ssc1ConfigurationGroupViewModel : SscConfigurationGroupBaseViewModel<UxxxDeviceModelBase>
     {
+        #region Private fields
+        /// <summary>
+        /// The one channel that the providers and the group components are built for.
+        /// </summary>
+        private static readonly SscType ConfiguredChannel = SscType.Ssc1;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The constructor takes coreServices before helpTipServiceAllocator but passes them to the
@@ -40,14 +48,27 @@
         #region Non-public overrides
         protected override void InitializeDeviceGroupComponents()
         {
-            // The providers and the InitializeGroupComponentsWith call all name SscType.Ssc1.
-            // Retargeting the group to another channel means changing all three.
-            var parameterProvider = new SscParameterProvider(DeviceModel, SscType.Ssc1);
-            var commandProvider = new SscCommandProvider<UxxxDeviceModelBase>(DeviceModel, SscType.Ssc1);
+            var parameterProvider = CreateChannelParameterProvider();
+            var commandProvider = CreateChannelCommandProvider();
+            var helpIdSet = CreateChannelHelpIdSet();
 
+            // The last argument is passed as null, as in the other Uxxx channel groups.
+            InitializeGroupComponentsWith(parameterProvider, commandProvider, ConfiguredChannel, helpIdSet, null);
+        }
+        #endregion
+
+        #region Component factories
+        private SscParameterProvider CreateChannelParameterProvider()
+            => new SscParameterProvider(DeviceModel, ConfiguredChannel);
+
+        private SscCommandProvider<UxxxDeviceModelBase> CreateChannelCommandProvider()
+            => new SscCommandProvider<UxxxDeviceModelBase>(DeviceModel, ConfiguredChannel);
+
+        private static SscConfiguration.HelpIdSet CreateChannelHelpIdSet()
+        {
             // Uses the same four Uxxx help ids as the channel 2 and 4 groups. This set also
             // assigns Reflector explicitly, which the other two do not.
-            var helpIdSet = new SscConfiguration.HelpIdSet
+            return new SscConfiguration.HelpIdSet
             {
                 SwitchModes = "Uxxx.SwitchingModes",
                 Hysteresis = "Uxxx.Hysteresis",
@@ -55,9 +76,6 @@
                 TimeFilter = "Uxxx.TimeFilter",
                 Reflector = String.Empty
             };
-
-            // The last argument is passed as null, as in the other Uxxx channel groups.
-            InitializeGroupComponentsWith(parameterProvider, commandProvider, SscType.Ssc1, helpIdSet, null);
         }
         #endregion
 
@@ -67,6 +85,7 @@
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
             // Only the document type matters here; the item, even null, is not examined.
+            // The document type has to agree with ConfiguredChannel.
             return doc is Docs.Bases.SwitchingSignalChannels.Ssc1DocViewModelBase;
         }
         #endregion
